Reusing an option list object for a second load currently adds the new entries after the old ones, so a refreshed lobby shows options twice unless the caller empties the list first. Emptying first has its own cost: if an entry then fails to load, the previous options are already gone.

Please let an owner opt in, per list, to loads that replace the held options, and only when every entry loads. A failed load, or data without an option array, should leave the old options alone. Instances created from an opted-in list should behave the same way. Appending stays the default.

LoadJSON on this class only knows how to append. It fetches the "optionList" array, parses each item into a new SlotLobbyOption and adds it straight to the public optionList. The comment there already warns about the result: whoever reuses an instance has to call Clear first or the entries double. For a message that describes the current set of lobby options, a second load most naturally means "this is the set now", and the class has no way to express that.

Clearing first is the workaround the comment recommends, but it is not equivalent to a replacement. The old entries vanish before anyone knows whether the new ones are usable. If an item then fails, LoadJSON returns false and the list holds only the items before the failure, with the previous options lost. If the array is absent, getArray gives null, the load succeeds, and the caller is left with an empty list even though the data said nothing about options.

I can't simply make every load replace. The owning GDS message calls Clear, SaveJSON and LoadJSON on its slotLobbyOptionList and compares the load result with false, and other code probably relies on appending too, perhaps to merge several payloads. So the behaviour has to be opt-in. A public bool field, replaceOnLoad, defaulting to false, sits naturally beside the public optionList field, and an owner can set it once on the member it already holds. A second load method would serve direct callers, but code that loads through the existing LoadJSON would never reach it, so a setting on the instance fits better.

Inside LoadJSON I want one loop, not two. A local named target points at optionList itself in the default mode and at a fresh list when replaceOnLoad is set. The loop adds to target either way. In the default mode that is the same object as before, so items land in the list as they are parsed and a failing item still returns false with the earlier ones kept. In replace mode nothing touches optionList until the loop has finished, and only then is it cleared and refilled from target. An invalid cast on an item also leaves the old entries in place, because the exception escapes before the refill.

I refill the existing list and do not assign target to the field. optionList is public, so some screen may well hold a reference to it, and swapping the object would leave that holder looking at stale options. AddRange costs one extra copy of references, which is nothing for a list of lobby options.

Suppose the list holds A and B and the array carries C and D. Today the load returns true and the list is A, B, C, D; with replaceOnLoad off it stays that way, and with it on the list becomes C, D. If the second item fails instead, today's result is false with A, B, C. With the setting on, the result is still false but the list remains A, B.

Two edges need a decision. An array that is present but empty is a real statement that there are no options, so in replace mode it empties the list, while the default mode leaves the entries as they are. A missing array is not such a statement, so the list stays unchanged in both modes, and the comment on the null case should say so. NewInstance also matters: it returns a plain new object, so a list used as a prototype would silently lose the setting. I copy the flag there but not the entries, which keeps the new instance empty. Clear is about entries and has no reason to reset the flag, and I note that beside the field.

Tests should pin the default first: two loads double the entries, and a failing item keeps the earlier ones. With the setting on they should cover a full replacement, a failure on a later item that leaves the old entries intact, an empty array, a missing array, and the same optionList object surviving a load. One more should check that NewInstance carries the setting with no entries. The header comment needs a sentence on the two modes too, since it describes how the list behaves.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of SlotLobbyOption entries and maps it to a JSON array under "optionList", handing
  * each entry to SlotLobbyOption's SaveJSON and LoadJSON. The list exists from its field
- * initializer, so Init is empty and Clear empties it.
+ * initializer, so Init is empty and Clear empties it. Loading appends to the list by default;
+ * with replaceOnLoad set, a load that succeeds for every entry replaces the old entries and a
+ * load that fails leaves them as they were.
  */
 using System.Net.Json;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         }
         
         public IDarMsg NewInstance()
-        { return new SlotLobbyOptionList(); }
+        {
+            // The load mode carries over to the new instance, the entries do not.
+            SlotLobbyOptionList Inst = new SlotLobbyOptionList();
+            Inst.replaceOnLoad = replaceOnLoad;
+            return Inst;
+        }
         
         public override string ToString()
         {
@@ -68,25 +75,41 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // If getArray returns null the load still succeeds and the list is unchanged.
+            // If getArray returns null the load still succeeds and the list is unchanged, whether
+            // or not replaceOnLoad is set.
             JsonArray optionListArray = Json_root.getArray("optionList");
             if (optionListArray != null)
             {
                 int optionListCount = optionListArray.Count;
-                // Each array item is cast to JsonCollection and parsed into a new SlotLobbyOption
-                // that is appended to what the list already holds, so call Clear before reusing an
-                // instance or the entries double; a failing item returns false with earlier items
-                // kept.
+                // Each array item is cast to JsonCollection and parsed into a new SlotLobbyOption.
+                // By default it is appended to what the list already holds, so call Clear before
+                // reusing an instance or the entries double; a failing item returns false with
+                // earlier items kept.
+                // With replaceOnLoad the items are gathered aside and enter the list only after
+                // all of them have loaded; a failing item returns false with the old entries kept.
+                List<SlotLobbyOption> target = optionList;
+                if (replaceOnLoad)
+                    target = new List<SlotLobbyOption>();
                 for (int i=0; i<optionListCount; i++)
                 {
                     SlotLobbyOption Inst = new SlotLobbyOption();
                     if (!Inst.LoadJSON((JsonCollection)optionListArray[i]))
                         return false;
-                    optionList.Add(Inst);
+                    target.Add(Inst);
+                }
+                if (replaceOnLoad)
+                {
+                    // Refill the same list object, since it is public and may be held elsewhere.
+                    optionList.Clear();
+                    optionList.AddRange(target);
                 }
             }
             return true;
         }
         public List<SlotLobbyOption>				optionList           = new List<SlotLobbyOption> ();
+
+        // When true, LoadJSON replaces the entries instead of appending to them. This is a setting
+        // and not message content: it is not written to JSON and Clear leaves it alone.
+        public bool replaceOnLoad = false;
     }
 }
